A failed project identification is reported as a number larger than any real version, so a plain "is this version 20 or later" comparison accepts a project that could not be identified. Every caller has to remember a second comparison against the failure value. Callers should be able to ask whether a version number, or a project file, meets a minimum version and get no for failures. Existing version results must stay as they are.

ProjectVersionNumbers holds two values: FAILED, which is 9999, and VERSIONED, which is 21. ProjectVersion returns both through the same int that carries ordinary version numbers. Because FAILED sorts above VERSIONED, the obvious minimum test goes wrong in the unsafe direction: an unidentified project looks like the newest one of all. The summary of FAILED is just "Something's wrong!", which says nothing about ordering. ProjectLoader already pays for this, since it pairs a comparison with 20 with a separate comparison against FAILED in two conditions.

Changing FAILED to zero or a negative number would make the plain comparison work, but I rule it out. It is a public constant, so its value is compiled into any assembly that references it, and callers may depend on the number itself. Returning a nullable or an enum from ProjectVersion would break the callers that store the result in an int. The safe route is to leave the values and the return type alone and put the rule next to the constant that makes it necessary. So I add IsAtLeast to ProjectVersionNumbers, taking a version and a minimum, and have the summary of FAILED warn about the ordering. The class summary speaks only of constants, so it needs to mention checks too.

Some callers probably start from a path and want only a yes or no. For them I add HasMinimumVersion beside ProjectVersion. It passes the result of ProjectVersion straight to IsAtLeast, so there is no second set of identification rules to keep in step, and anything ProjectVersion throws reaches the caller unchanged. Callers that also need the number, for instance to compare it with VERSIONED, can keep it and use IsAtLeast directly without reading the file again.

With a minimum of 20, a version of 9999 satisfies a bare version >= 20 today, while IsAtLeast(9999, 20) gives false. VERSIONED, 21, gives true both ways, and 19 gives false both ways. For a path such as game.txt, ProjectVersion gives FAILED, so HasMinimumVersion answers false for any minimum. The bound is inclusive: 21 against a minimum of 21 is true. Even a minimum of 9999 does not let FAILED through, because the failure test stands on its own and does not depend on the size of the minimum.

Tests should pin down the inclusive bound, a version one below the minimum, and FAILED against both a low minimum and 9999. One path test with a project carrying the '$GMProject' key and one with an unidentifiable file are enough to show that HasMinimumVersion is wired to the same rule. The existing ProjectVersion cases should pass untouched, since its return statements keep their values. The conditions in ProjectLoader can move to the new check later; they remain correct as written, so nothing forces that now.

@@ -5,15 +5,27 @@
 public static class ProjectsLib
 {
     /// <summary>
-    /// Constants specific to project versioning.
+    /// Constants and checks specific to project versioning.
     /// </summary>
     public static class ProjectVersionNumbers
     {
-        /// <summary>Something's wrong!</summary>
+        /// <summary>Something's wrong! This is larger than every real version number, so use
+        /// <see cref="IsAtLeast"/> rather than a plain comparison to test for a minimum.</summary>
         public const int FAILED = 9999;
 
         /// <summary>Returned for .yyp projects that carry a '$GMProject' key.</summary>
         public const int VERSIONED = 21;
+
+        /// <summary>
+        /// Checks a version number against a minimum. <see cref="FAILED"/> never meets any minimum.
+        /// </summary>
+        /// <param name="projectVersion">A value returned by <see cref="ProjectVersion"/></param>
+        /// <param name="minimumVersion">The lowest version number to accept, inclusive</param>
+        /// <returns>true if the project was identified and its version is high enough</returns>
+        public static bool IsAtLeast(int projectVersion, int minimumVersion)
+        {
+            return FAILED != projectVersion && projectVersion >= minimumVersion;
+        }
     }
 
     /// <summary>
@@ -95,4 +107,16 @@
 
         return ProjectVersionNumbers.FAILED;
     }
+
+    /// <summary>
+    /// Identifies a project file and checks its version against a minimum. A project that cannot be
+    /// identified never meets the minimum.
+    /// </summary>
+    /// <param name="projectFilePath">A path as accepted by <see cref="ProjectVersion"/></param>
+    /// <param name="minimumVersion">The lowest version number to accept, inclusive</param>
+    /// <returns>true if the project was identified and its version is high enough</returns>
+    public static bool HasMinimumVersion(string projectFilePath, int minimumVersion)
+    {
+        return ProjectVersionNumbers.IsAtLeast(ProjectVersion(projectFilePath), minimumVersion);
+    }
 }
